The file system service can copy and move single files, but it has nothing for a whole directory. Anyone who needs to relocate an output folder has to walk it by hand, and it is easy to lose hidden files or empty subfolders on the way. Callers should be able to copy or move a directory with everything in it, with the same overwrite choice that files have, off by default. A file conflict or overlapping source and destination should be refused before anything is written. Existing implementations must keep compiling unchanged.

`IFileSystemService` offers `MoveFile` and `FileCopy`, and both take one file path and one destination path. Nothing in the contract accepts a directory as the thing to copy or move. The pieces for doing it are there, since `GetFiles` lists files, `GetDirectories` lists directories, and `GetRelativePath` can turn a source path into a destination path. What is missing is the one place that puts them together correctly.

Leaving this to callers is a poor bargain because the obvious loop has traps. `GetFiles` accepts `EnumerationOptions`, and a freshly created `EnumerationOptions` skips hidden and system entries and ignores inaccessible ones. A walk that looks only at files also never sees an empty directory. A copy that drops a dot-file without a word is worse than one that fails, and for a move it means data loss, so the listing has to ask for everything explicitly.

The first design question is where the logic lives. A new member without a body would force every implementation to change at once, and `FileSystemService` is a public class that implements this interface. I prefer members with bodies that reach the file system only through the existing primitives. `FileSystemService` then compiles as it stands, and any other implementation, such as an in-memory one in tests, probably gets working behaviour for free. The cost is that C# exposes such members only through the interface type, so code holding a `FileSystemService` variable has to use it as `IFileSystemService`. A summary on the interface explains the split between the two sorts of member.

The public additions are `CopyDirectory` and `MoveDirectory`, each with `overwrite = false` to match `FileCopy` and `MoveFile`. The helpers are private interface members, so the surface grows by only two names. `GetEveryFile` passes the pattern `"*"` with `AttributesToSkip = 0` and `IgnoreInaccessible = false`. `GetDirectoryTree` starts with the root and appends the children of each entry while it advances through the list, which puts parents before children and needs no recursion. This relies on `GetDirectories` returning only immediate children, hidden ones included. That is probably so, but it has to be checked, above all because a move deletes the source afterwards.

I could instead set `RecurseSubdirectories` and make a single `GetFiles` call. That is shorter, but empty directories would still be missing from the result, so the directory walk would be needed anyway. Keeping one list of directories and one list of files makes the order plain: create all the directories first, then copy the files.

Take a source `/work/out` that holds `models/a.sql`, `.keep` and an empty `seeds` directory, with destination `/work/final`. Today there is no call that takes these two directories, and a caller has to write the loop. With `CopyDirectory`, the relative path of the first file is `models/a.sql`, so it lands at `/work/final/models/a.sql`. `.keep` lands at `/work/final/.keep`, and `/work/final/seeds` is created although no file goes into it. The root itself has the relative path `.`, which is why the joined path goes through `GetFullPath`: `CreateDirectory` receives `/work/final` and not `/work/final/.`.

Overlapping directories need a refusal. Copying `/work/out` into `/work/out/backup` would place the result inside the tree being copied, and a move would then delete the fresh copy together with the source. The opposite nesting is risky too, because a nested file can map back onto a path inside the source. `IsSameOrInside` therefore runs in both directions. For `/work/out` and `/work/out/backup` the relative path is `backup`, so the call throws an `IOException`. For `/work/out2` it is `../out2`, whose first segment is `..`, so the copy goes ahead. Comparing the whole segment also treats a child named `..old` correctly as inside, which a bare prefix test would get wrong. On Windows, a path on another drive comes back rooted and counts as outside. The comparison works on path text, so symbolic links that lead back into the source are not detected.

With `overwrite` false, `FileCopy` is documented to throw an `IOException` when the target exists. Relying on that alone would stop halfway and leave some files already copied. I look for an existing target across the whole file list first and throw with its path, so an ordinary conflict leaves the destination untouched. A file that another process creates between that check and the copy is still caught by `FileCopy`. When the destination already exists, the trees are merged and files found only there stay.

`MoveDirectory` is a copy followed by `DeleteDirectory`, which is recursive by default. It is slower than a rename, but it works across volumes and supports merging, and any failure during the copy leaves the source in place. If the deletion fails, the destination is already complete.

Tests should pin down the nested, hidden and empty-directory case, both overlap directions, and the sibling `/work/out2`. They should also show that a conflict with `overwrite` false writes nothing and keeps the source after an attempted move, while `overwrite` true replaces the file. A missing source deserves a case as well, since that error comes from the listing primitives, probably as a `DirectoryNotFoundException`. These tests should use a real implementation, because a mocked interface probably does not run the bodies unless it is told to.

@@ -4,6 +4,10 @@
 
 namespace Snowflake.SnowConvert.EtlToDbt.FileSystem;
 
+/// <summary>
+/// Members without a body are the primitives that an implementation supplies. Members with a body
+/// handle whole directory trees and reach the file system only through those primitives.
+/// </summary>
 public interface IFileSystemService
 {
     string GetFolderPath(Environment.SpecialFolder folder);
@@ -16,6 +20,16 @@
 
     string GetParentDirectory(string path);
     string GetRelativePath(string relativeTo, string path);
+
+    /// <summary>
+    /// True when <paramref name="path"/> is <paramref name="directory"/> itself or lies below it.
+    /// </summary>
+    private bool IsSameOrInside(string directory, string path)
+    {
+        var relative = GetRelativePath(GetFullPath(directory), GetFullPath(path));
+        return !Path.IsPathRooted(relative) && relative.Split(Path.DirectorySeparatorChar)[0] != "..";
+    }
+
     bool DirectoryExists(string path);
 
     /// <summary>
@@ -39,6 +53,17 @@
     /// <param name="destinationPath">The path of the destination file.</param>
     /// <param name="overwrite">When true, an existing destination file can be overwritten. Default is false</param>
     void MoveFile(string sourcePath, string destinationPath, bool overwrite = false);
+
+    /// <summary>
+    /// Moves a directory tree under the same rules as <see cref="CopyDirectory"/>. The source is
+    /// deleted only after everything has been copied.
+    /// </summary>
+    void MoveDirectory(string sourcePath, string destinationPath, bool overwrite = false)
+    {
+        CopyDirectory(sourcePath, destinationPath, overwrite);
+        DeleteDirectory(sourcePath);
+    }
+
     /// <summary>
     /// This joins path segments. JoinPaths above takes the segments as an array instead.
     /// </summary>
@@ -51,6 +76,14 @@
         string searchPattern = null,
         EnumerationOptions enumerationOptions = null
     );
+
+    /// <summary>
+    /// Lists all files directly in a directory. Hidden and system files, which
+    /// <see cref="EnumerationOptions"/> skips by default, are included.
+    /// </summary>
+    private string[] GetEveryFile(string directory) =>
+        GetFiles(directory, "*", new EnumerationOptions { AttributesToSkip = 0, IgnoreInaccessible = false });
+
     /// <summary>
     /// bufferSize and options pass through to the underlying file stream. The returned stream is
     /// owned by the caller and must be disposed.
@@ -70,6 +103,20 @@
     string GetFileNameWithoutExtension(string path);
     string GetFileName(string path);
     IEnumerable<string> GetDirectories(string current);
+
+    /// <summary>
+    /// Lists <paramref name="root"/> and every directory below it, parents before children.
+    /// </summary>
+    private List<string> GetDirectoryTree(string root)
+    {
+        var tree = new List<string> { root };
+        for (var i = 0; i < tree.Count; i++)
+        {
+            tree.AddRange(GetDirectories(tree[i]));
+        }
+        return tree;
+    }
+
     /// <summary>
     /// The caller must dispose the returned writer so buffered text is flushed.
     /// </summary>
@@ -90,6 +137,36 @@
     void FileCopy(string sourceFileName, string targetFileName, bool overwrite = false);
 
     /// <summary>
+    /// Copies a directory tree, empty subdirectories included. Files that exist only in the destination are kept.
+    /// </summary>
+    /// <exception cref="IOException">
+    /// One directory contains the other, or a target file exists when <paramref name="overwrite" /> is
+    /// <see langword="false" />. Both are checked before anything is written.
+    /// </exception>
+    void CopyDirectory(string sourcePath, string destinationPath, bool overwrite = false)
+    {
+        if (IsSameOrInside(sourcePath, destinationPath) || IsSameOrInside(destinationPath, sourcePath))
+        {
+            throw new IOException($"Directories '{sourcePath}' and '{destinationPath}' overlap.");
+        }
+
+        string ToTarget(string path) =>
+            GetFullPath(JoinPaths(destinationPath, GetRelativePath(sourcePath, path)));
+
+        var directories = GetDirectoryTree(sourcePath);
+        var files = new List<string>();
+        directories.ForEach(directory => files.AddRange(GetEveryFile(directory)));
+        var conflict = overwrite ? null : files.Find(file => FileExists(ToTarget(file)));
+        if (conflict != null)
+        {
+            throw new IOException($"File '{ToTarget(conflict)}' already exists.");
+        }
+
+        directories.ForEach(directory => CreateDirectory(ToTarget(directory)));
+        files.ForEach(file => FileCopy(file, ToTarget(file), overwrite));
+    }
+
+    /// <summary>
     /// A relative path resolves against the process's current directory, not the output directory.
     /// </summary>
     string GetFullPath(string path);
